When a fire weapon runs out of ammo in the middle of an attack, the attack just stops and the magazine stays empty until the player presses reload. Players who keep spare ammo want an option, off by default, to have the magazine refilled from the inventory as soon as it runs dry. It should switch on and off the same way manual aim does.

Today the attack coroutine calls Strike in a loop. Strike returns false only when the equipped weapon is a FireWeaponItemHolder whose AmmoAmount has reached zero. The loop then exits and calls AttackStopped, which clears the stored coroutine and the Attack mark. Nothing refills the magazine at that point. The player must trigger ReloadClicked separately, which today comes through the reload input command, and only then press attack again. What is missing is an opt-in switch that reloads at once when the magazine runs dry.

I model the switch on ManualAim: a public AutoReload property with a private setter, off by default, and an AutoReloadChanged method that flips it. An input command can then probably bind to it the way the manual aim command binds to ManualAimChanged. Because it defaults to false, every existing caller and test behaves as before. The reload itself reuses ReloadClicked rather than a copy of its logic. That keeps one place computing the minimum of free magazine room and inventory ammo, playing MakeReloadEffect and starting the Reload coroutine. I considered resuming the attack after the reload finishes. That would need the attack coroutine to hold a Reload mark itself. If the player released the button halfway, StopCoroutine would leave that mark stuck, because AttackStopped only clears an Attack mark. So the attack still ends, and the player fires again once the reload is done.

Order matters at the end of Attack. If I call ReloadClicked first, StartCoroutine(Reload()) runs up to its first yield straight away and sets CurrentPlayerAction to Reload. AttackStopped then sees Reload rather than Attack and leaves the mark alone, which is exactly what its existing comment promises. It still clears _attackCoroutine. If I called AttackStopped first and then reloaded, the coroutine would be stopping itself before the reload call. So the reload comes first, and AttackStopped remains the last statement, as it is now.

Edge cases: a melee weapon never leaves the loop, so it never reaches the reload. ReloadClicked's own type check passes anyway, because only a fire weapon can run dry. With no ammo in the inventory, taken is min(free room, 0) = 0, so ReloadClicked does nothing. AttackStopped then clears the Attack mark as today. If the player stops the attack before the weapon runs dry, StopCoroutine ends the loop and no reload happens, which is right.

Example: the magazine holds 30, the weapon runs dry during an attack, and the inventory holds 10 rounds. Under the present lines the attack ends with AmmoAmount 0 and 10 rounds still in the inventory. With AutoReload on, taken is min(30 − 0, 10) = 10, so AmmoAmount becomes 10, the inventory drops to 0, and CurrentPlayerAction is Reload for ReloadTime, 1 second, then null. With AutoReload off, the result matches today. A test should pin all three cases: ammo moves only when the option is on, CurrentPlayerAction is Reload rather than null right after the attack ends, and an empty inventory leaves the action null.

@@ -26,6 +26,11 @@
         public const float ReloadTime = 1f;
 
         public bool ManualAim { get; private set; }
+
+        /// <summary>
+        /// When set, a fire weapon that runs dry during an attack is reloaded at once from the inventory.
+        /// </summary>
+        public bool AutoReload { get; private set; }
 
         public GunFireFxController WeaponView { get; private set; }
 
@@ -113,6 +118,11 @@
             ManualAim = !ManualAim;
         }
 
+        public void AutoReloadChanged()
+        {
+            AutoReload = !AutoReload;
+        }
+
         private IEnumerator Attack()
         {
             while (Strike())
@@ -120,8 +130,14 @@
                 // The first strike lands at once, and the following ones come every 0.3 seconds.
                 yield return new WaitForSeconds(AttackInterval);
             }
-            // Reached only when a fire weapon runs dry. This clears the stored coroutine and the
-            // Attack mark.
+            // Reached only when a fire weapon runs dry. With auto reload, the magazine is refilled
+            // first, so the Reload mark is already set and AttackStopped leaves it in place. The
+            // attack still ends; a new one has to be started after the reload.
+            if (AutoReload)
+            {
+                ReloadClicked();
+            }
+            // This clears the stored coroutine and, when no reload started, the Attack mark.
             AttackStopped();
         }
 
